The list shows the items of each level strictly in the order of the underlying lists, so Branch and Leaf items end up scattered between ordinary ones. In a long level the user has to hunt for the entries that can be browsed further.

Please add an opt-in `BranchesFirst` property, off by default and settable from the designer, that shows Branch and Leaf items above all others on every level. Within both groups the existing order must hold, and switching it off must bring the previous view back. It should work whenever it is set, including before the action handler is supplied.

The order on screen is decided in FlattenItems. It walks `source` from front to back, gives each record its level through `item.Sequence`, and adds it to `target`. Nothing in that loop looks at what kind of item it is handling, so a Branch that sits between two Plain items in the source list is shown between them. There is no setting to change that.

The control already treats two kinds as different from the rest. When HandleRetrieveVirtualItem fills the size column, Branch and Leaf get the fixed text from `StringTable.CachedText15()`, and every other kind gets a formatted `FileSize`. That is the natural dividing line for the new option: the rows without a real size go on top. Using another rule would let the grouping disagree with what the size column tells the user. I therefore move that test into one small helper, IsBranchOrLeaf, and let both places ask it. The size column keeps its result for every kind, because the helper holds the same two comparisons.

One way to do this is to add the kind to the sort comparison. I decide against it for three reasons. Sorting presumably only happens once a column has been chosen, while the grouping should also hold for a list in its initial order. `List.Sort` is not stable, so forcing a sort just to group could shuffle items that compare equal. And a comparison would call `GetItemKind` on the action handler for both sides of every pair, where a single call per item is enough.

Another way is to move the records around inside the lists themselves. `SetItems` receives its list from outside, so that would rearrange data that probably still belongs to the caller, and switching the option off could not restore the earlier order. Grouping only the flattened view avoids both problems. The record lists remain as they are, and turning the option off simply means reading them straight through again.

So FlattenItems asks a new method, ArrangeForView, for the sequence to walk. With the option off, that method returns the very same list object it was given, so the loop sees exactly what it sees today and pays no extra allocation. With the option on, it makes one pass, puts Branch and Leaf records into one list and the others into a second, and appends the second to the first. Each group is filled in source order, so whatever order the source has, ascending or descending, survives inside the groups.

Take a level with four records in this order: notes (Plain), archive (Branch), readme (Plain), empty (Leaf). The present loop adds them to `target` as notes, archive, readme, empty. With the option on, the first group becomes archive, empty and the second notes, readme, so the rows read archive, empty, notes, readme. With the option off the result is still notes, archive, readme, empty. All four get the same `Sequence` value either way, because the level is passed in and does not depend on position.

The arrangement happens inside FlattenItems, so it applies to whichever list that method is given. Nested levels are probably handled by the same method calling itself with a higher level, which is what the `level` parameter and the limit above the loop suggest. In that case each set of children is grouped under its own parent and never mixed with its parent's siblings. A test should confirm this with an expanded branch holding both kinds.

The kinds come from the action handler, and this brings an ordering question. Today the loop in FlattenItems does not need a handler at all, so a host can fill the list first and call SetActionHandler afterwards. If the grouping asked for kinds unconditionally, that sequence would fail with a null reference as soon as the option is on. ArrangeForView therefore leaves the order alone while `actionHandler` is null, and SetActionHandler rebuilds the rows once a handler arrives, but only when the option is on. Hosts that never use the option get the same plain assignment as now.

The property follows the pattern of `CheckBoxes`, with `DefaultValue(false)` so the designer only writes it out when somebody turns it on. Its setter does more, though: a change has to show in a list that is already filled, so it rebuilds the visible rows and invalidates the list view. The explicit invalidation matters because the number of rows is the same before and after regrouping, and a virtual list view has no reason of its own to repaint when its size is unchanged. Assigning the value it already has returns early and does no work.

One comment would become untrue. AddItem says that it adds an item at the top of the list. With grouping on, a Plain item added this way shows up at the top of the second group, below any Branch or Leaf rows. I think that is the right outcome, since an exception for new items would break the very grouping the user asked for, and I word the comment to say so.

A limit worth knowing is that selection in a virtual list is held by row position. If the option is flipped while something is selected, the highlighted row may afterwards hold another record. Most hosts will probably set the option once at start-up, so I leave selection alone here. The other known use of the control, scaling the column widths through `ListControl()`, only touches `Columns` and is not affected by row order.

Tests should pin down the four-record example with the option off and on, and then off again to prove that the original order returns and the supplied list was never rearranged. A further case should set the option, supply items, and only then supply the handler, expecting the grouped order at the end. Finally, the size column should be checked for one item of each kind, so that the shared helper cannot drift away from the present behaviour.

@@ -48,6 +48,9 @@
     private bool
       checkBoxes;
 
+    private bool
+      branchesFirst;        // Show Branch and Leaf items above the others.
+
     private IItemActions
       actionHandler;        // Handler of the item actions.
 
@@ -72,6 +75,29 @@
     #endregion
 
     #region Public properties
+    // Shows the Branch and Leaf items of each level above all other items.
+    // Only the view is grouped, the lists of records keep their order.
+    [DefaultValue(false)]
+    public bool BranchesFirst
+    {
+      get
+      {
+        return branchesFirst;
+      }
+      set
+      {
+        if (branchesFirst == value)
+        {
+          return;
+        }
+        branchesFirst = value;
+
+        // Regroup the items that are already in the list.
+        RebuildVisibleItems();
+        listView.Invalidate();
+      }
+    }
+
     [DefaultValue(false)]
     public bool CheckBoxes
     {
@@ -106,6 +132,13 @@
     public void SetActionHandler(IItemActions handler)
     {
       actionHandler = handler;
+
+      // The handler knows the item kinds, so the grouping depends on it.
+      if (branchesFirst)
+      {
+        RebuildVisibleItems();
+        listView.Invalidate();
+      }
     }
 
     // Clear the list view.
@@ -147,7 +180,7 @@
       return selected;
     }
 
-    // Adds an item at the top of the list.
+    // Adds an item at the top of the list, or at the top of its group when BranchesFirst is set.
     public void AddItem(Record item)
     {
       if (items.Count > 0)
@@ -190,9 +223,9 @@
         return;
       }
 
-      // Add all the items to the list.
+      // Add all the items to the list, in the order of the view.
       foreach (
-        Record item in source)
+        Record item in ArrangeForView(source))
       {
         item.Sequence = level;
         target.Add(item);
@@ -202,6 +235,44 @@
           FlattenItems(target, item.Children, level + 1);
         }
       }
+    }
+
+    // Return the items of one level in the order in which they are shown.
+    private List<Record> ArrangeForView(List<Record> source)
+    {
+      // Nothing to group, or no handler yet that knows the kinds.
+      if (!branchesFirst || actionHandler == null)
+      {
+        return source;
+      }
+
+      List<Record>
+        arranged = new List<Record>(source.Count);
+      List<Record>
+        others = new List<Record>();
+
+      // Split the items, both groups keep the order of the source.
+      foreach (Record item in source)
+      {
+        if (IsBranchOrLeaf(actionHandler.GetItemKind(item)))
+        {
+          arranged.Add(item);
+        }
+        else
+        {
+          others.Add(item);
+        }
+      }
+
+      // Everything else follows below.
+      arranged.AddRange(others);
+      return arranged;
+    }
+
+    // Branch and Leaf items show a fixed text instead of a size.
+    private static bool IsBranchOrLeaf(ItemKind kind)
+    {
+      return kind == ItemKind.Branch || kind == ItemKind.Leaf;
     }
 
     private void InitializeComponent()
@@ -301,7 +372,7 @@
       e.Item.Tag = item;
 
       // Add the size.
-      e.Item.SubItems.Add(kind == ItemKind.Branch || kind == ItemKind.Leaf ? StringTable.CachedText15() : Utilities.FormatSecondsRounded(item.FileSize));
+      e.Item.SubItems.Add(IsBranchOrLeaf(kind) ? StringTable.CachedText15() : Utilities.FormatSecondsRounded(item.FileSize));
 
       // Add the remaining columns.
       e.Item.SubItems.Add(item.Modified.ToString());
